An answer to a prospection questionnaire can hold several items, but they can only be saved one at a time. A caller with a whole set has to repeat the call, check each result, collect the ids itself, and ends up with a different inclusion time on every row. A missing entry late in the set is noticed only after the earlier ones have been saved.

We want to hand over the whole set once and get one result with the ids in the same order. Saving should stop at the first failure and show what was saved. Single-item saving must keep working as it does.

The class knows how to save exactly one item. InsertClienteProspeccaoItem builds an entity from one DTO, passes it to Save with the caller's context and puts the Id in the result. That suits one item, and ProcessoCliente calls it that way, passing a context and a single DTO. Nothing here treats a set of items as one operation.

The cost shows as soon as there is more than one item. InsertEntidade reads the clock itself, so items recorded together get separate DataInclusao values. The entity is also built in the same expression that saves it, so a bad DTO is only discovered when its turn comes. Take three DTOs where the third is null: today two calls reach Save, and only the third returns Sucesso false. The caller then has to work out from three separate results what happened.

I want a second public insert that takes the sequence and returns a Retorno holding a list of ids. It works in two passes: first it builds every entity, then it saves them in order. With the same three DTOs, the null one throws during the first pass, so Save is never called, Data is an empty list, Sucesso is false and Mensagem carries the exception's text. With three valid DTOs whose saved entities get ids 41, 42 and 43, Data is 41, 42, 43 in that order.

The obvious alternative is a loop over InsertClienteProspeccaoItem inside the class. That is shorter, but it keeps both weaknesses: each item would still be built just before its own save, and each would still take its own time. Sharing InsertEntidade and Save directly avoids that without duplicating the field mapping. For this, InsertEntidade has to receive the inclusion time instead of reading it. It is private, so the only existing call to adjust is the one in the single insert, which now passes DateTime.Now. The Convert.ToDateTime call with the pt-br format goes away too, since it hands a DateTime back unchanged, as its own comment admits.

Failure in the middle needs a clear rule. If Save returns null for the second of three entities, I stop there: Data holds only the first id, Sucesso is false, Mensagem is the fixed "Erro ao Salvar Cliente", and the third is not attempted. If Save throws instead, the catch gives the exception's message and Data still holds the ids gathered so far. The number of ids therefore tells the caller which position failed. I prefer this to carrying on past a failure, because a half-saved answer with gaps is harder to interpret.

I do not try to undo the earlier saves. The context belongs to the caller, which probably manages the transaction around it, so the decision to roll back belongs there as well. A comment on the method says so, because a partly filled Data next to Sucesso false could otherwise be misread as ids that are safe to use.

Two edge inputs follow from the same structure. An empty sequence saves nothing and gives an empty list; it counts as a success, assuming Retorno starts with Sucesso true, which is probably so because the single insert only sets Data when it succeeds. A null sequence throws when enumerated, inside the try, so it comes back as a failed result and not as an exception. Data is assigned before the try, so it is never null in either case. I do not require every DTO to share the same parent id; each keeps its own IdClienteProspeccaoQuestionario.

Tests should pin the order of the ids, the single shared DataInclusao across a set, no saves at all when any entry is null, and the stop after a null result with the earlier ids kept. One more should confirm that the single insert still returns the saved Id and stamps the current time. The header comment describes only a single insert, so it has to cover both.

@@ -1,10 +1,13 @@
 /*
- * Saves one item under a prospection questionnaire answer. The insert method copies the parent
- * answer id, the item id and a GUID into a new active, timestamped entity, saves it with the
- * caller's context and returns its Id. A null result from Save yields the fixed message and a
- * thrown exception yields its own message, both with Sucesso false.
+ * Saves items under a prospection questionnaire answer, one at a time or as a list. Each insert
+ * copies the parent answer id, the item id and a GUID into a new active, timestamped entity and
+ * saves it with the caller's context. The single insert returns the entity's Id; the list insert
+ * returns the Ids in list order, uses one timestamp for all and stops at the first failure.
+ * A null result from Save yields the fixed message and a thrown exception yields its own message,
+ * both with Sucesso false.
  */
 using System;
+using System.Collections.Generic;
 using MibeTec.Base;
 using SydeRo;
 using QualeMex.Clientes;
@@ -29,7 +32,7 @@
             {
                 // The entity is built and saved in one expression, so a null DTO fails inside
                 // InsertEntidade and lands in the catch.
-                var entidade = _clienteProspeccaoItemRepositorio.Save(context, InsertEntidade(clienteProspeccaoItem));
+                var entidade = _clienteProspeccaoItemRepositorio.Save(context, InsertEntidade(clienteProspeccaoItem, DateTime.Now));
 
                 if (entidade != null)
                     retorno.Data = entidade.Id;
@@ -49,7 +52,41 @@
             return retorno;
         }
 
-        private ClienteProspeccaoQuestionarioItem InsertEntidade(ClienteProspeccaoQuestionarioItemDTO clienteProspeccaoItem)
+        // On failure Data holds the ids saved before it. Nothing is undone here: the context belongs
+        // to the caller, who decides whether to roll back.
+        public Retorno<List<int>> InsertClienteProspeccaoItens(Context context, IEnumerable<ClienteProspeccaoQuestionarioItemDTO> clienteProspeccaoItens)
+        {
+            var retorno = new Retorno<List<int>>();
+            retorno.Data = new List<int>();
+            try
+            {
+                // Every entity is built before the first Save, so a null DTO fails with nothing saved.
+                var dataInclusao = DateTime.Now;
+                var entidades = new List<ClienteProspeccaoQuestionarioItem>();
+                foreach (var clienteProspeccaoItem in clienteProspeccaoItens)
+                    entidades.Add(InsertEntidade(clienteProspeccaoItem, dataInclusao));
+
+                foreach (var entidade in entidades)
+                {
+                    var entidadeSalva = _clienteProspeccaoItemRepositorio.Save(context, entidade);
+                    if (entidadeSalva == null)
+                    {
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = "Erro ao Salvar Cliente";
+                        break;
+                    }
+                    retorno.Data.Add(entidadeSalva.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = ex.Message;
+            }
+            return retorno;
+        }
+
+        private ClienteProspeccaoQuestionarioItem InsertEntidade(ClienteProspeccaoQuestionarioItemDTO clienteProspeccaoItem, DateTime dataInclusao)
         {
             var entidade = new ClienteProspeccaoQuestionarioItem
             {
@@ -58,8 +95,7 @@
                 GUID = clienteProspeccaoItem.GUID
             };
             entidade.Ativo = true;
-            // Convert.ToDateTime leaves a DateTime unchanged, so the pt-br format plays no part.
-            entidade.DataInclusao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            entidade.DataInclusao = dataInclusao;
             return entidade;
         }
 
